Each activity rich card row has a start and an end, but the table offers no way to ask which row a given number falls into. Callers holding only such a number should get the matching row directly, with a predictable answer where two ranges touch.

Item carries nStart, nEnd and fExtra, which reads as a span of values with an extra amount attached. Yet Item is only a bag of fields, and nothing in it says what being inside the span means. The existing caller asks for a row with GetItem(nZhanLiLevel), which works when the row's index is already known. Code that has just a raw number must walk m_kItems itself and decide on its own how to treat the two ends, and two such places could easily disagree.

I put the range test on Item, next to the fields it compares, and the search on the table class as FindItemByValue. Letting GetItem fall back to a range search is tempting but wrong: an unknown index would start matching some unrelated row. A sorted index would speed up the search, but a table like this is probably short, so a plain pass over the values is enough and needs no extra state kept in step with m_kItems.

The boundaries need a decision. I count both nStart and nEnd as inside. If rows are written as 0 to 100 and 100 to 200, the value 100 fits both, so the row with the larger nStart wins and the answer does not depend on dictionary order. Rows written as 0 to 99 and 100 to 199 work under the same rule. Two overlapping rows with an equal nStart remain ambiguous, and I treat that as a data mistake. Whether the real table uses a special nEnd for an open last range still has to be checked.

With those touching rows, 150 has no direct lookup today; afterwards it yields the second row, as does 100, while 99 yields the first and 250 yields null, the same miss result GetItem gives. A test should pin down both ends of a range, a shared boundary with the rows inserted in either order, a gap between rows, and an empty table.

@@ -32,6 +32,12 @@
 		public int      nStart;
 		public int      nEnd;
 		public float      fExtra;
+
+		// Both nStart and nEnd count as inside the range.
+		public bool InRange(int nValue)
+		{
+			return nValue >= nStart && nValue <= nEnd;
+		}
 	};
 
 	
@@ -72,6 +78,23 @@
 			return pkValue;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the row whose nStart to nEnd range holds nValue, or null when no row does. Where two
+	/// ranges share a value, the row with the larger nStart wins.
+	/// </summary>
+	public Item FindItemByValue(int nValue)
+	{
+		Item pkFound = null;
+		foreach (Item pkItem in m_kItems.Values)
+		{
+			if (pkItem.InRange(nValue) && (pkFound == null || pkItem.nStart > pkFound.nStart))
+			{
+				pkFound = pkItem;
+			}
+		}
+		return pkFound;
 	}
 
 	private void InitCSV()	//  读入配置表，存放在m_kItems中
